A group record can only be walked one level deep: enumerating it yields its direct children, and a nested group comes back as a single entry. Any code that needs every element inside a group, for example to collect the leaf records or to count them, has to write its own recursion over nested groups each time. The group record should offer a depth-first walk over all its descendants that flattens nested groups. Callers should be able to choose whether the nested group records themselves are included. A missing child list should count as empty.

Today the record holds its children in `Elements` and implements `IEnumerable<ElementSaveInfo>` over that list. The generic enumerator returns `Elements?.GetEnumerator()` and falls back to an empty list's enumerator when the list is null, so a foreach over a group sees exactly its direct children. If one of those children is itself a `GroupSaveInfo`, the foreach hands back that nested record and goes no deeper. That is the right meaning for plain enumeration, but it leaves no way to reach the elements inside nested groups without hand-written recursion. `GroupElement` probably already does this in helpers such as its atomic-element collection over `saveInfo.Elements`. This record is the one type that knows it is a tree, so the walk belongs here.

I want a public `EnumerateDescendants(bool includeGroups = false)` on the record. It walks depth-first in list order and descends into every nested group. By default it yields only the non-group records, the leaves. With `includeGroups` set, each nested group is yielded just before its own descendants, which is pre-order. The record the method is called on is never yielded, only what lies beneath it. The recursion lives in a private static helper that takes the group to walk, so the public method stays a one-line entry point.

I am not changing what the existing enumerators return. A foreach over a group that yields grandchildren would silently change every caller that relies on seeing the direct children, including code that checks `Elements.Count` against what it enumerates. The flattening therefore has to be a separate, explicit call. I am updating the comment in the generic enumerator to say that it covers only direct children and to point to the new walk. The file header also gets a sentence about the new walk, since it describes what the record offers.

I could have returned a fully built list instead of using an iterator. I prefer `yield`. It costs nothing when a caller only needs the first match or a count, and it fits how the file already treats a null list as empty rather than as an error. The price is the usual one for lazy iteration. The walk reads `Elements` of each group as it goes, so adding to or removing from one of those lists mid-walk makes the list enumerator throw. That is the same rule that applies to the existing foreach, so it is no new trap.

Null values need a decision in two places. A group whose `Elements` is null yields nothing, just like the existing enumerators, and that applies at every depth. A null entry inside a list is skipped. The existing foreach would hand that null back, and `CloneElement` would throw on it. A flattened walk that yields null leaves would only push a null check onto every caller, and there is no element behind such an entry to report. I check for nested groups with `as GroupSaveInfo` and a null comparison, matching the plain style of the file.

Take a group G whose `Elements` is [A, H, B], where H is a `GroupSaveInfo` with [C, D] and A, B, C, D are ordinary records. A foreach over G yields A, H, B, now and afterwards. `G.EnumerateDescendants()` yields A, C, D, B. `G.EnumerateDescendants(true)` yields A, H, C, D, B. If H's `Elements` were null, the default call would yield A, B and the inclusive call would yield A, H, B. If G's own list were [A, null, B], the walk would yield A, B.

A group record that somehow contains itself would recurse without end. `CloneElement` already has the same weakness, because it clones children recursively. The records are built from a runtime tree, so a cycle is not expected. I am not adding a visited set for a case the rest of the file does not guard against either.

Tests should pin down a few things. The default walk yields leaves only, in depth-first list order. The inclusive walk places each nested group before its children and never yields the root. A null `Elements` gives an empty sequence at the root and at any depth. Null entries are skipped. Finally, plain foreach over a group still yields the nested group as a single entry, so the two enumerations stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Stores a group element as a list of child element records. The group can be enumerated directly
- * over those children, and a null list enumerates as empty. An optional internal link ties the
- * record to the runtime group it came from and to the elements reorganized from that group.
+ * over those children, and a null list enumerates as empty. Nested groups can also be walked
+ * depth-first so that every descendant is reached, optionally including the nested group records.
+ * An optional internal link ties the record to the runtime group it came from and to the elements
+ * reorganized from that group.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         [CanBeNull]
         internal GroupElementReorganizedElementSource ReorganizedElementSource { get; set; }
 
+        /// <summary>
+        ///     按深度优先顺序枚举所有后代元素，嵌套的组合会被展开
+        /// </summary>
+        /// <param name="includeGroups">是否同时返回嵌套的组合本身（在其子元素之前）</param>
+        /// <returns>后代元素序列，不含当前组合；Elements 为 null 时为空序列</returns>
+        public IEnumerable<ElementSaveInfo> EnumerateDescendants(bool includeGroups = false)
+        {
+            return EnumerateDescendantsOf(this, includeGroups);
+        }
+
         /// <inheritdoc />
         protected override ElementSaveInfo CloneElement()
         {
@@ -55,8 +67,9 @@
 
         IEnumerator<ElementSaveInfo> IEnumerable<ElementSaveInfo>.GetEnumerator()
         {
-            // When Elements is null, an empty enumerator is returned, so a foreach over the group
-            // simply does nothing.
+            // Only direct children are enumerated; nested groups come back as single entries. Use
+            // EnumerateDescendants to walk into them. When Elements is null, an empty enumerator
+            // is returned, so a foreach over the group simply does nothing.
             return Elements?.GetEnumerator() ?? new List<ElementSaveInfo>().GetEnumerator();
         }
 
@@ -65,6 +78,41 @@
             // The non-generic path uses the same null fallback, with an empty array in place of an
             // empty list.
             return Elements?.GetEnumerator() ?? Array.Empty<ElementSaveInfo>().GetEnumerator();
+        }
+
+        private static IEnumerable<ElementSaveInfo> EnumerateDescendantsOf(GroupSaveInfo group, bool includeGroups)
+        {
+            // A null list is treated as empty at every depth, like the enumerators above.
+            if (group.Elements == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in group.Elements)
+            {
+                // Null entries carry no element and are skipped rather than yielded.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var childGroup = child as GroupSaveInfo;
+                if (childGroup == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                if (includeGroups)
+                {
+                    yield return childGroup;
+                }
+
+                foreach (var descendant in EnumerateDescendantsOf(childGroup, includeGroups))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
 
